Printed reports lose the line breaks in their text. An address or remark that spans several lines in a table cell comes out as one run-on line, and the same happens to a title, extra info, filter value, column heading or footer. Please make text passed in for printing keep its own line breaks on the page, whichever newline style it uses, with blank lines in the middle kept too. Line breaks at the very start or end should not leave empty space. Text without line breaks must produce exactly the markup it does today, and everything must still be HTML-encoded.

The print fragment is assembled by passing each piece of text through HttpUtility.HtmlEncode and placing the result in a div, a th or a td. That call protects the characters that mean something in HTML, but it leaves carriage returns and line feeds as they are. In a div or a table cell a browser treats a raw newline as ordinary white space, so unless the print page's stylesheet says otherwise, every break in the text shrinks to a single space. The data reaches the markup intact and is lost only in how it is displayed.

A cell shows it most clearly. If a row holds "Room 3\r\nA<B Street", the present code writes a td containing Room 3, a raw carriage return and line feed, and then A&lt;B Street. On paper that reads as one line, "Room 3 A<B Street". With the change the td contains Room 3<br />A&lt;B Street, and the two lines stay apart. The less-than sign is encoded in the same way in both cases.

The cause is not particular to cells. The title, the extra info, the filter value, the column caption and the footer all go through the same encoding call and lose their breaks in the same way. Mending only the td would leave a two-line footer running together under a table that prints properly, so I want one private method that every one of these places uses. It takes the raw text and returns markup that is ready to insert.

The order of work inside that method matters. If I put br tags into the text first and encoded afterwards, the tags themselves would be encoded and would print literally as <br />. So I split the raw text into lines, encode each line separately, and join the encoded lines with the tag. The only markup that gets in unencoded is then the constant that the method itself writes, and the file's rule that every piece of text is encoded still holds.

One alternative is a white-space style on the cells and divs, either inline or in the print page's stylesheet. Inline, it would change the markup of every report, including those with no multi-line text at all. In the stylesheet, the result would depend on a page outside this class. A br tag works whatever the stylesheet does. Because the raw newline characters are dropped rather than kept beside the tag, a page that already preserves white space does not print each break twice.

Newline styles need some care, because the text can come from a web form, a database or code. The separators are tried in the order "\r\n", "\n", "\r", so a Windows pair counts as one break and not two, while a lone line feed or carriage return still counts. Empty entries are kept when splitting, since a blank line between two paragraphs is deliberate. For "First\n\nSecond" the result is First<br /><br />Second.

Breaks at the ends are a different matter. A remark that ends in a newline takes no extra room today, because trailing white space in a block collapses. Turning those breaks into tags could make a row taller or leave a gap under the title. I trim carriage returns and line feeds from both ends before splitting, so "Done\r\n\r\n" prints as plain Done. Spaces and tabs are left alone, because only line breaks are at issue here.

Most values have no line break at all, and those should come out exactly as they do now. The method therefore looks for either newline character first and, when there is none, returns the plain encoded text. A null or empty string takes the same path and still goes to HtmlEncode, so a null filter value and a DBNull cell, which Convert.ToString turns into an empty string, print empty as before. This also spares large tables a split for every ordinary cell.

The filter label stays with the plain encoding call. It is looked up from a language key rather than supplied as text, and it probably always fits on one line. The value beside it may be free text typed by a user, so it goes through the new method. Callers have nothing to change: they still set the same properties and call PrintToHtml, as the new-customer report does with its title, filters and footer. What they would notice is that text with breaks now yields br tags in the fragment held in session. If anything other than the print page reads that fragment, it still has to be checked, though that seems unlikely.

A test should set the properties, run PrintToHtml with a session available and compare the stored string. I would pin down a cell with each of the three newline styles, a blank line in the middle, breaks at both ends, and a value that has both a break and a character needing encoding. The title, extra info, filter value, caption and footer each deserve one multi-line case, so that none of them slips back to the plain call. A report made only of single-line text should match its present output exactly.

@@ -2,7 +2,8 @@
  * Builds a printable HTML fragment from a title, extra info, translated filter labels, a data
  * table and a footer, and stores it in session for a print page to render. Callers set the
  * properties first and then call PrintToHtml; nothing is written to the response here. Every piece
- * of text is HTML-encoded before it goes into the markup.
+ * of text is HTML-encoded before it goes into the markup. Line breaks inside the text that callers
+ * supply are written as br tags, so multi-line values keep their lines on the printed page.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,39 @@
             set { _footerInfo = value; }
         }
 
+        // "\r\n" comes first so that a Windows line break counts as one break, not two.
+        private static readonly string[] LineBreaks = new string[] { "\r\n", "\n", "\r" };
+
+        private static readonly char[] LineBreakChars = new char[] { '\r', '\n' };
+
+        /// <summary>
+        /// 对文本做 HTML 编码，并把文本中的换行转成 br 标签，使多行内容打印时保留分行
+        /// </summary>
+        /// <param name="text">未编码的文本</param>
+        /// <returns>可直接放入标签内的 HTML</returns>
+        private static string EncodeMultiLine(string text)
+        {
+            // Text without a line break needs nothing more than the plain encoding.
+            if (string.IsNullOrEmpty(text) || text.IndexOfAny(LineBreakChars) < 0)
+            {
+                return HttpUtility.HtmlEncode(text);
+            }
+            // Breaks at either end would only add blank space, so they are dropped. Blank lines in
+            // the middle are kept.
+            string[] lines = text.Trim(LineBreakChars).Split(LineBreaks, StringSplitOptions.None);
+            StringBuilder encoded = new StringBuilder();
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (i > 0)
+                {
+                    encoded.Append("<br />");
+                }
+                // Each line is encoded on its own, so the br tags are the only markup added.
+                encoded.Append(HttpUtility.HtmlEncode(lines[i]));
+            }
+            return encoded.ToString();
+        }
+
         /// <summary>
         /// 生成打印用的 HTML
         /// </summary>
@@ -72,11 +106,11 @@
             // Empty sections are left out entirely, so no blank div is emitted.
             if (!string.IsNullOrEmpty(_title))
             {
-                html.AppendFormat("<div class=\"printTitle\">{0}</div>", HttpUtility.HtmlEncode(_title));
+                html.AppendFormat("<div class=\"printTitle\">{0}</div>", EncodeMultiLine(_title));
             }
             if (!string.IsNullOrEmpty(_extraInfo))
             {
-                html.AppendFormat("<div class=\"printInfo\">{0}</div>", HttpUtility.HtmlEncode(_extraInfo));
+                html.AppendFormat("<div class=\"printInfo\">{0}</div>", EncodeMultiLine(_extraInfo));
             }
             if (_filterList != null)
             {
@@ -86,7 +120,7 @@
                     // then followed by its value; a null value prints as empty.
                     html.AppendFormat("<div class=\"printFilter\">{0} {1}</div>",
                         HttpUtility.HtmlEncode(MutiLanguageHelper.GetMutillanguageWithColon(filter.Key)),
-                        HttpUtility.HtmlEncode(Convert.ToString(filter.Value)));
+                        EncodeMultiLine(Convert.ToString(filter.Value)));
                 }
             }
             // The table element is always written, so a null SrcDataTable still yields an empty
@@ -98,7 +132,7 @@
                 foreach (DataColumn col in _srcDataTable.Columns)
                 {
                     // Caption falls back to the column name when none was set.
-                    html.AppendFormat("<th>{0}</th>", HttpUtility.HtmlEncode(col.Caption));
+                    html.AppendFormat("<th>{0}</th>", EncodeMultiLine(col.Caption));
                 }
                 html.Append("</tr>");
                 foreach (DataRow dr in _srcDataTable.Rows)
@@ -108,7 +142,7 @@
                     {
                         // Convert.ToString turns DBNull into "", so NULL cells print empty; other
                         // values use current-culture formatting.
-                        html.AppendFormat("<td>{0}</td>", HttpUtility.HtmlEncode(Convert.ToString(dr[col])));
+                        html.AppendFormat("<td>{0}</td>", EncodeMultiLine(Convert.ToString(dr[col])));
                     }
                     html.Append("</tr>");
                 }
@@ -116,7 +150,7 @@
             html.Append("</table>");
             if (!string.IsNullOrEmpty(_footerInfo))
             {
-                html.AppendFormat("<div class=\"printFooter\">{0}</div>", HttpUtility.HtmlEncode(_footerInfo));
+                html.AppendFormat("<div class=\"printFooter\">{0}</div>", EncodeMultiLine(_footerInfo));
             }
             // Overwrites any earlier print output for the session, so this must run during a
             // request that has session state.
